A navigation message identifies its satellite only through the text in RCKey and Name. Anyone who wants to order messages by satellite, or match one to a numeric SVID, has to pick the number out of that text, and sorting the text itself puts "10" ahead of "2". Please let callers read the number directly from the message as a nullable integer called SvidNumber. It should cover plain keys such as "5" and letter-prefixed ones such as "G05", and be null when the key does not identify one number. RCKey and Name must keep returning exactly what was assigned.

The message object carries its identity as a string. RCKey is an auto-property with a public getter and setter, and Name simply returns RCKey. The parent configuration builds its collection of these messages under the capability name "SatNavSVID", so the key is what says which space vehicle a message belongs to. Nothing on the object turns that text into a number, although an SVID is naturally used as one.

The gap shows as soon as two messages are compared. With keys "2" and "10", the present Name values are the strings "2" and "10", and an ordinal sort places "10" first because '1' comes before '2'. With a key of "G05", a caller holding the integer 5 has no match at all until it strips the letter and the leading zero. Each caller would have to write that stripping, and probably each would treat odd keys a little differently. This type owns the key, so it is the right place to settle the rule once.

I want a read-only SvidNumber of type int?. For "2" and "10" it gives 2 and 10, which sort as expected, and for "G05" it gives 5. Name still gives "2", "10" and "G05" in those cases, character for character. I choose a nullable over a sentinel such as -1 or 0 because a key of "0" parses to a legitimate 0, and a caller should not confuse that with a key that has no number.

The exact set of keys the driver accepts still has to be checked, so the rule has to be useful without claiming too much. I accept a run of decimal digits at the end of the key, optionally preceded by letters only. That covers the bare number and a constellation or capability prefix. Simply taking whatever digits come last would be shorter, but it would turn "1-5" into 5 and "1,2" into 2, quietly presenting a range or a list as one satellite. Requiring letters before the digits makes both of those null, and "G1S5" as well, since the digit 1 sits in the prefix.

There is a choice about when to parse. Computing in the SvidNumber getter would leave RCKey as an auto-property, but sorting reads the number many times while the key is probably assigned once, when the collection builds the message. I therefore give RCKey a backing field and work out the number in its setter. The setter is the only way the key changes, so the two cannot drift apart: if the key goes from "5" to "7", the number follows, and if it is set back to null, the number becomes null too.

Turning RCKey into a property with a body must not change how it behaves for whoever assigns it. The setter stores the incoming value first and untouched, with no trimming and no validation. The parsing step cannot throw for odd text either: a null or empty key returns early, and the conversion uses int.TryParse. A key such as "99999999999" is too large for an int, so the number is null while the key itself is still stored and returned as before.

Culture matters a little here, because a key is an identifier and not something formatted for a user. I compare characters against '0' to '9' directly, so digits from other scripts are not counted, and I parse with NumberStyles.None and the invariant culture. That needs System.Globalization, which is the only new import. Signs and spaces are refused as a consequence: "-5" has a non-letter before the digits, and "5 " does not end in a digit, so both give null. A key with letters only, such as "G", leaves an empty digit run, which TryParse rejects.

The number is not a replacement for the identity of the message. "G05" and "R05" both yield 5, so two different messages can share a number, and code that needs to tell them apart must keep using Name. I want the property's documentation to say this, because it is the easiest mistake to make with the new member. The comment on Name should also point to the number, and the header comment should mention it alongside the other facts about this node.

One limit on reach is worth stating. The collection is typed on IEvteTixSatNavNavigationMessage, so a caller that gets a message from it has to cast to the public class EvteTixSatNavNavigationMessage to read SvidNumber. Extending that interface would make it more convenient, but it would also oblige any other implementation to follow, so I prefer to keep this step purely additive. The constructor signature stays the same, and building the collection with the existing factory needs no adjustment.

A test should pin the accepted forms, "5", "10" and "G05", to 5, 10 and 5, and the refused ones, null, "", "G", "1-5", "1,2", "-5" and "99999999999", to null. For each of them it should also assert that RCKey and Name return the assigned text unchanged. A last case should assign "5", then "7", then null on the same object and check the number after each step, since that is what keeping the parse in the setter has to guarantee. Before any assignment, all three should read null.

@@ -2,8 +2,10 @@
  * Represents one navigation-message node in a tree of repeated-capability objects that all share
  * one Core. The constructor stores the parent and Core and builds the keyed child collection. The
  * ephemeris and multipath children are created on first access and then reused. Each child
- * receives this object as its parent, so a child's Parent chain leads back through it.
+ * receives this object as its parent, so a child's Parent chain leads back through it. The key
+ * names the satellite; the number it carries is worked out whenever the key is assigned.
  */
+using System.Globalization;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -22,6 +24,13 @@
         private IEvteTixSatNavEphemerisParameters _evteTixSatNavEphemerisParameters;
         
         private IEvteTixSatNavMultipath _evteTixSatNavMultipath;
+
+        private string _rcKey;
+
+        /// <summary>
+        /// Always derived from _rcKey; only the RCKey setter writes it.
+        /// </summary>
+        private int? _svidNumber;
         
         public IRCValue Parent { get; set; }
         public string RCName 
@@ -31,18 +40,33 @@
         }
         public string RCKey
         {
-            get;
-            set;
+            get { return _rcKey; }
+            set
+            {
+                _rcKey = value;
+                _svidNumber = ParseSvidNumber(value);
+            }
         }
 
         internal Core Core { get; set; }
 
         /// <summary>
         /// Name mirrors RCKey, so it stays null until whoever builds this object assigns the key.
+        /// SvidNumber gives the satellite number contained in the same key.
         /// </summary>
         public string Name
         {
             get { return RCKey; }
+        }
+
+        /// <summary>
+        /// The satellite number in RCKey: 5 for "5" and for "G05". Null while no key is assigned
+        /// and when the key does not identify a single number. Keys that differ only in their
+        /// letters share a number, so use Name to tell messages apart.
+        /// </summary>
+        public int? SvidNumber
+        {
+            get { return _svidNumber; }
         }
 
         internal EvteTixSatNavNavigationMessage(IRCValue parent, Core core)
@@ -86,5 +110,39 @@
             }
         }
         public RC<IEvteTixSatNavNavigationMessageStandard> SatNavNavigationMessageStandard { get; private set; }
+
+        /// <summary>
+        /// Reads the digits that end the key. Only letters may precede them, so that a range or a
+        /// list such as "1-5" or "1,2" is not mistaken for one satellite.
+        /// </summary>
+        private static int? ParseSvidNumber(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            int digitsStart = key.Length;
+            while (digitsStart > 0 && key[digitsStart - 1] >= '0' && key[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            for (int i = 0; i < digitsStart; i++)
+            {
+                if (!char.IsLetter(key[i]))
+                {
+                    return null;
+                }
+            }
+
+            // Fails for a key without digits and for a number too large for an int.
+            int number;
+            if (!int.TryParse(key.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
